The auto-completing text box works, but its logic is hard to follow and repeats itself. The list of keys that must not trigger a completion is one long chain of comparisons. The rule for when Tab accepts a suggestion is written out twice, in the two key handlers. Suggest runs two near-identical search loops, one over the dictionary and one over the choice file. A change to one copy can easily miss the other. The class should say each rule once. Completion behaviour, Tab handling and suggestion order must stay exactly as they are today.

The box completes the entry being typed. On key-up it leaves early for a set of keys: Back, Delete, Left, Right, ShiftKey, ControlKey and Tab. It also leaves when autoComplete is off or the selection does not reach the end of the text. Otherwise it takes the text before the selection, cuts it at the last delimiter, trims leading blanks and asks Suggest for a match. When the match is longer than the typed word, it appends the rest and selects it.

A separate mechanism lets Tab accept a pending suggestion when tabStop is false. IsInputKey claims Tab so the form does not move focus. OnKeyDown then collapses the selection to the end of the text.

The awkwardness sits in three spots. The ignored-key test is a two-line chain of seven e.KeyCode comparisons mixed with the autoComplete flag, so adding or removing a key means editing a long boolean expression. The expression `!tabStop && this.SelectionLength > 0` appears in both IsInputKey and OnKeyDown. It is really one rule, "Tab accepts the suggestion now", and the two handlers must agree on it. If they drift apart, Tab could be claimed as an input key and then not handled, or handled without being claimed. Suggest has two foreach loops that do the same thing over different sources. The only differences are that dictionary entries may be null and are not trimmed, while file lines are trimmed for both the comparison and the return value. The file loop also calls line.Trim() twice.

My plan has four parts. First, the key list becomes a small static method built on a switch over Keys. OnKeyUp then reads `!autoComplete || IsIgnoredKey(e.KeyCode)`. Second, the delimiter cutting and the TrimStart move into a method that returns the current entry for a given typed prefix. That gives the entry rule one home and its own doc comment. Third, the shared Tab condition becomes a private read-only property, TabAcceptsSuggestion. Fourth, Suggest delegates both searches to a single static FirstMatch over an IEnumerable, with a trim flag. FirstMatch returns null for a null source, so the existing null check on dictionary carries over. Suggest asks the dictionary first and falls back to the choice file only when that gave nothing, under exactly the old guard on ChoiceFile.

The code itself suggests another shape: fold `keyData == Keys.Tab` into the Tab property. I am keeping the Tab tests in the two handlers on purpose, because they are not the same test. IsInputKey compares keyData, which carries modifiers, so Shift+Tab does not match there. OnKeyDown compares e.KeyCode, which drops modifiers. Merging the two would quietly change what happens with modified Tab. The refactor must not do that, so only the shared part moves into the property.

For Suggest, I considered reading the file into the dictionary, or building one combined list. That would allocate for nothing, and it would read the file even when the dictionary already has a match. Today the file is never touched in that case, and I want to keep that. A trim flag on the helper is the smallest way to keep the two per-source rules. The helper maps null entries to "", trims when asked, and returns the first entry that starts with the word. This matches both old loops exactly. ReadAllLines never yields null, so the null mapping does no harm for file lines.

Edge cases are unchanged. If delimiter is null, the new helper still throws on delimiter.Length. The exception is still caught inside OnKeyUp's try block, because the call stays inside it. A null word passed to Suggest still throws from StartsWith once there is any entry to compare, as before. An empty dictionary with no choice file still gives null. A dictionary with no match falls through to the file, just as the first loop used to end and the second began. Order is preserved: dictionary entries in list order, then file lines in file order.

Two examples. With the dictionary holding "bob" and the box showing "alice, bo" with the caret at the end, the typed prefix is "alice, bo". The last "," is at index 5, so the entry is " bo", trimmed to "bo". Suggest returns "bob". The text becomes "alice, bob" with the final "b" selected. The old and new lines give exactly this. With an empty dictionary and a choice file containing the line "  carol ", typing "ca" gives "carol" from the old second loop. The new code gives the same, because FirstMatch trims before comparing and returns the trimmed string.

Callers keep working untouched. The panels that set ChoiceFile, dictionary (an ArrayList of mobile numbers), delimiter, tabStop and autoComplete use fields whose names and types do not change. Suggest stays public with the same signature. Every new member is private, and IEnumerable is already available through the System.Collections import.

A test should pin down the word extraction: with and without a delimiter, with leading blanks after it, and with an empty delimiter. It should also cover Suggest's precedence of dictionary over file, the trimming of file lines but not dictionary entries, and a null dictionary entry. For the Tab rule, it should check that IsInputKey returns true for Tab only when tabStop is false and something is selected, and still returns the base answer for Shift+Tab.

@@ -27,15 +27,12 @@
 			base.OnKeyUp(e);
 			try
 			{
-				if (!autoComplete || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Left
-					|| e.KeyCode == Keys.Right || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Tab)
+				if (!autoComplete || IsIgnoredKey(e.KeyCode))
 					return;
 				if (this.SelectionStart + this.SelectionLength != this.Text.Length)
 					return;
 				string typed = this.Text.Substring(0, this.SelectionStart);
-				int pos = delimiter.Length > 0 ? typed.LastIndexOf(delimiter) : -1;
-				string word = pos < 0 ? typed : typed.Substring(pos + delimiter.Length);
-				word = word.TrimStart();
+				string word = CurrentEntry(typed);
 				if (word.Length < 1)
 					return;
 				string match = Suggest(word);
@@ -51,16 +48,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys that edit backwards, move the caret or leave the box; they never trigger a completion.
+		/// </summary>
+		private static bool IsIgnoredKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Back:
+				case Keys.Delete:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Tab:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The entry being typed: the text after the last delimiter, without leading blanks.
+		/// </summary>
+		private string CurrentEntry(string typed)
+		{
+			int pos = delimiter.Length > 0 ? typed.LastIndexOf(delimiter) : -1;
+			string word = pos < 0 ? typed : typed.Substring(pos + delimiter.Length);
+			return word.TrimStart();
+		}
+
+		/// <summary>True when Tab should accept the selected suggestion rather than leave the box.</summary>
+		private bool TabAcceptsSuggestion
+		{
+			get { return !tabStop && this.SelectionLength > 0; }
+		}
+
 		protected override bool IsInputKey(Keys keyData)
 		{
-			if (keyData == Keys.Tab && !tabStop && this.SelectionLength > 0)
+			if (keyData == Keys.Tab && TabAcceptsSuggestion)
 				return true;
 			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Tab && !tabStop && this.SelectionLength > 0)
+			if (e.KeyCode == Keys.Tab && TabAcceptsSuggestion)
 			{
 				this.Select(this.Text.Length, 0);
 				e.Handled = true;
@@ -74,22 +107,26 @@
 		/// </summary>
 		public string Suggest(string word)
 		{
-			if (dictionary != null)
+			string match = FirstMatch(dictionary, word, false);
+			if (match == null && ChoiceFile != null && ChoiceFile.Length > 0 && System.IO.File.Exists(ChoiceFile))
+				match = FirstMatch(System.IO.File.ReadAllLines(ChoiceFile), word, true);
+			return match;
+		}
+
+		/// <summary>
+		/// The first of entries (trimmed first when trim is set) that starts with word, or null.
+		/// </summary>
+		private static string FirstMatch(IEnumerable entries, string word, bool trim)
+		{
+			if (entries == null)
+				return null;
+			foreach (object entry in entries)
 			{
-				foreach (object entry in dictionary)
-				{
-					string s = entry == null ? "" : entry.ToString();
-					if (s.StartsWith(word))
-						return s;
-				}
-			}
-			if (ChoiceFile != null && ChoiceFile.Length > 0 && System.IO.File.Exists(ChoiceFile))
-			{
-				foreach (string line in System.IO.File.ReadAllLines(ChoiceFile))
-				{
-					if (line.Trim().StartsWith(word))
-						return line.Trim();
-				}
+				string s = entry == null ? "" : entry.ToString();
+				if (trim)
+					s = s.Trim();
+				if (s.StartsWith(word))
+					return s;
 			}
 			return null;
 		}
